In the difference spectrum window, the Y range can only be set by dragging the track bar until the curve fits, which is tedious when signal levels vary a lot. Double-clicking the Y gain label should fit the range to the largest value currently plotted, within the track bar's limits.

Today the Y range follows the operator's hand: trackBarGraphY_Scroll copies trackBarGraphY.Value into setparam.specDiffGraphYMax and calls setGraphAxis. Nothing there looks at the data, so when the strongest difference is far above or below the current range, the operator has to hunt for a fitting position. The plotted points already hold what is needed to pick it directly.

I want this as an explicit action on labelYGain, not automatic scaling on each reception, because a range that keeps moving makes successive spectra hard to compare. The handler takes the largest magnitude in chart1.Series[0], divides it by 100, rounds up and clamps the result to the track bar's Minimum and Maximum. One track bar step is worth 100 on the axis, which setGraphAxis defines, so rounding up keeps the peak inside whenever the limits allow. Assigning Value in code does not raise Scroll, so the handler calls trackBarGraphY_Scroll itself; the setting, the axis and whatever setGraphAxis refreshes then take the same path as a drag. I attach the event in the constructor, after InitializeComponent has created the label.

Take a largest point of 1234.5 with the bar at 5. Double-clicking the label does nothing now; afterwards the bar goes to 13, a range of 1300, provided 13 is within its limits. If the strongest point is -250, the magnitude counts and the bar goes to 3. Using the magnitude also gives the right answer when the points still carry signs while the ABS option is on.

With no points, or only zeros, there is nothing to fit, so the present range stays. The greater-than comparison skips NaN, and clamping before the cast to int keeps an infinite value from overflowing. Every plotted point counts, including any beyond the displayed X range. A test should pin down the 1234.5 and -250 cases, clamping at both limits, and an empty chart leaving specDiffGraphYMax alone.

@@ -39,6 +39,7 @@
         public FormSpecDiff()
         {
             InitializeComponent();
+            labelYGain.DoubleClick += new EventHandler(labelYGain_DoubleClick);
         }
 
         public Setparam setSetParam
@@ -145,6 +146,27 @@
             setDeteceArea();
         }
 
+        /// <summary>
+        /// Y軸を描画中の最大値に合わせる (Y gain ラベルのダブルクリック)
+        /// </summary>
+        private void labelYGain_DoubleClick(object sender, EventArgs e)
+        {
+            double peak = 0;
+            foreach (DataPoint p in chart1.Series[0].Points)
+            {
+                double v = Math.Abs(p.YValues[0]);
+                if (v > peak) peak = v;
+            }
+            if (peak > 0)
+            {
+                // One track bar step is 100 on the axis; round up so the peak stays inside.
+                double step = Math.Min(trackBarGraphY.Maximum, Math.Ceiling(peak / 100));
+                trackBarGraphY.Value = (int)Math.Max(trackBarGraphY.Minimum, step);
+                // Setting Value in code does not raise Scroll.
+                trackBarGraphY_Scroll(sender, e);
+            }
+        }
+
         private void trackBarGraphY_Scroll(object sender, EventArgs e)
         {
             setparam.specDiffGraphYMax = trackBarGraphY.Value;
